When a case is upgraded to another type, source attributes with no counterpart in the target are silently left behind, and nothing on the upgrade path says which ones. Let callers read from each registered path the names of the source attributes whose values will not carry over, so users can be warned before upgrading. Leave out ID, count fixed mappings as carried over, and keep existing mappings unchanged.

When a path is registered, the loop over the source model's attributes asks AttributeMatches about each one and adds an AttributeMapping if the answer is yes. If the answer is no, nothing happens at all. The path therefore knows what it carries but has no record of what it drops. The upgrade code walks attrMappingList to copy values, so an attribute missing from that list is simply never copied, and nobody is told. A caller wanting to warn the user would have to compare the source model with the mappings on its own.

The loop is the natural place to collect the missing names, because the decision is already made there and the source model's order comes for free. I put them in a public list beside attrMappingList, in the same style as the other fields of CaseTransistion. Working the names out on demand would also be possible, but it would repeat the walk on each request and put the ID rule in a class that otherwise only holds data. The cost of my choice is that the list reflects the moment of registration: a mapping added to the path afterwards does not remove a name from it.

Two cases need care. Fixed mappings are already in attrMappingList before the name-matched ones, so an attribute can fail the match and still be carried over. A failed match alone is not enough, and I check the existing mappings by their fromAttribute, ignoring case. ID is the other one: AttributeMatches probably refuses it on purpose so that the new case keeps its own identity, and reporting it as lost data would put a pointless warning on every upgrade. I skip it explicitly, also ignoring case.

Take a source with ID, Notes and Claim Number, where Notes matches the target and Claim Number does not. Today attrMappingList gets one entry, Notes, and the other two leave no trace. With the new lines attrMappingList still gets only Notes, and unmappedAttrList holds Claim Number. Now take a source attribute Time Of Accident that fails the match but has a fixed mapping. Today the loop adds nothing for it, and the fixed entry stands. Afterwards that is still so, and it stays out of unmappedAttrList because the fixed entry covers it.

A fixed mapping is trusted as written: I do not check that its target attribute exists, since whoever set it up vouches for it. The condition that adds to attrMappingList does not change, so the upgrade copies exactly what it copies now. A test should pin down both examples, an ID written in another case, a fixed mapping whose name differs only in case, and an empty list when every attribute other than ID matches.

@@ -36,6 +36,30 @@
 		/// name-matched ones added when the path is registered.
 		/// </summary>
 		public ArrayList attrMappingList = new ArrayList();
+
+		/// <summary>
+		/// Names (string) of the source attributes whose values do not carry over, in the order
+		/// of the source model. Filled when the path is registered; ID is never listed.
+		/// </summary>
+		public ArrayList unmappedAttrList = new ArrayList();
+
+		/// <summary>
+		/// Returns true if a mapping already takes its value from the given source attribute.
+		/// </summary>
+		/// <param name="attrName"></param>
+		/// <returns></returns>
+		internal bool MapsFrom(string attrName)
+		{
+			foreach (AttributeMapping mapping in attrMappingList)
+			{
+				if (String.Compare(attrName, mapping.fromAttribute, true) == 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -229,12 +253,20 @@
 				return;
 			}
 
-			// Run through attributes in fromCaseModel to see which ones match to be upgraded
+			// Run through attributes in fromCaseModel to see which ones match to be upgraded,
+			// and record the ones that will be left behind
 			foreach (IDataDrivenAttributeModel curFromAttr in transistion.fromModel.AttributeModels)
 			{
 				if (AttributeMatches(curFromAttr, transistion.toModel))
 				{
 					transistion.attrMappingList.Add(new CaseTransistion.AttributeMapping(curFromAttr.Name, curFromAttr.Name));
+				}
+				else if ((String.Compare(curFromAttr.Name, "ID", true) != 0) &&
+					!transistion.MapsFrom(curFromAttr.Name))
+				{
+					// ID stays behind by design, and a fixed mapping may cover an attribute
+					// that does not match by itself.
+					transistion.unmappedAttrList.Add(curFromAttr.Name);
 				}
 			}
 
